A tool that edits a pivot configuration has no supported way to ask which kind of item each pivot area takes. The answer is already in the metadata for "WebPivotConfiguration", but that table is private and is only built while a context is being registered, so tools have to hard-code it. Make it possible to ask for the item type of an area such as Rows or Values, and for all areas that hold a given item type, without a context. Names that are not areas should give null, and item types no area holds an empty list. Registration must behave as it does today.

The knowledge a pivot editor needs is already written down here. The Rows and Columns entries name WebPivotDimension as their element type, the Values entry names WebPivotValue, and the comment above them says that Filters uses the same string as Rows and Columns. A field list or drag target has to know exactly this before it can decide whether a dimension may be dropped on an area.

None of it can be asked for, though. The table sits in the private static field _metadata, and the code that creates and fills it is the opening of EnsureMetadata, which takes a TypeDescriptionContext. A caller that only wants to know what Values holds would have to register the type first, and even then it would have no direct way to read the table through this class. The likely result is a second copy of the mapping in the tool, which drifts as soon as an area is added or changes its element type.

I want two questions answered, one in each direction. GetAreaItemType takes an area name and returns the element type. GetAreasForItemType takes an element type and returns the areas that hold it. The second could be left to callers, but they would then need a list of area names to loop over, and that list is just the sort of copy I am trying to make unnecessary.

Both have to work before any registration, so building the table must come apart from the context work. I move the null check and the fill into EnsureTable, which takes no arguments, and EnsureMetadata calls it first. The creation and fill statements stay as they are, and the HasMetadata check still follows them. A lookup made before registration therefore only means that the table already exists when the context arrives; the same instance still goes to the context. The build remains unsynchronised, as it is now, so a tool that makes its very first calls from several threads at once has to take care of that itself.

Another route is a small separate map from area to item type, or a fixed array of area names. Either would be quick to read, but it would repeat the Collection strings a few lines away from them, and somebody adding an area would have to remember both. Reading the entries themselves keeps one source. The cost is that the lookup now depends on the position of the element type within the string, so the comment above those entries has to say so.

For Values the entry is "Collection:WebPivotValue:PivotValueCollection:WebPivotValue". Splitting it on the colon gives "Collection" first and "WebPivotValue" second, so GetAreaItemType("Values") returns "WebPivotValue". RowStrategy is in the same table with "ExportedType:WebPivotDimensionStrategy"; its first part is not "Collection", so the answer is null and not the strategy type. An entry such as "__skipSuffix", whose value is plain "Boolean", splits into a single part, and the second part is never touched because the first one is checked beforehand. Today none of these questions can be put to the class at all.

In the other direction, GetAreasForItemType("WebPivotDimension") goes through every key and collects Rows, Columns and Filters, while "WebPivotValue" gives only Values. One case needs care: non-area entries yield null from the first lookup, so a null item type compared directly would match all of them and return the strategies and the double-underscore settings as areas. The explicit check that the found type is not null prevents that, and a null argument gets an empty list like any unknown type. I leave the order unspecified, because it comes from the dictionary's keys. Each call builds a new list, so a caller may sort or change it without affecting the shared table.

Area names are matched exactly as the table spells them, so "rows" gives null. I prefer that to ignoring case, since these are property names. A null area name fails with the dictionary's own ArgumentNullException, which seems right for a programming error. As for existing callers, the grid and the event detail metadata call Register with a context, and a test passes Register as a method group. I therefore give the lookups names of their own and add no overload of Register, which could make that method group ambiguous.

Tests should pin the type for each of the four areas, null for RowStrategy, for a double-underscore key and for an unknown name, and the reverse lookup compared as a set. A null item type giving an empty list deserves its own case. One more should perform a lookup first and then register with a fresh context, checking that a pivot configuration still reads the same.

@@ -1,9 +1,10 @@
 /*
  * Builds the static metadata table for "WebPivotConfiguration" on first use and registers it in a
  * TypeDescriptionContext, with a factory for WebPivotConfigurationDescription. EnsureMetadata
- * fills the table and returns early for a context that already reports it. Otherwise it marks the
+ * calls EnsureTable and returns early for a context that already reports it. Otherwise it marks the
  * table seen and registers the four dependent companions, all before Register adds this type, so
- * the dependencies land in the context first.
+ * the dependencies land in the context first. The same table answers which item type each pivot
+ * area holds, and those lookups need no context.
  */
 namespace Infragistics.Win.Description
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Companion for the pivot configuration. It registers the strategy, keys, dimension and value
-    /// types it refers to.
+    /// types it refers to. It also tells tools which item type each pivot area (Rows, Columns,
+    /// Values, Filters) holds.
     /// </summary>
     public class WebPivotConfigurationDescriptionMetadata
     {
@@ -22,13 +24,22 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
-        private static void  EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Builds the shared table on first use. It takes no context, so the area lookups can read
+        /// the table before anything is registered.
+        /// </summary>
+        private static void  EnsureTable()
         {
             if ( _metadata == null )
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata( _metadata );
             }
+        }
+
+        private static void  EnsureMetadata(TypeDescriptionContext context)
+        {
+            EnsureTable();
 
             // When this reports true, the method returns before MarkSeen and the four dependency
             // calls. Register still makes its two context calls afterwards.
@@ -61,6 +72,8 @@
             metadata[ "ColumnStrategy" ] = "ExportedType:WebPivotDimensionStrategy";
             // Collection entries are colon-separated. Rows, Columns and Filters use identical
             // strings, and Values differs only in its element and collection names.
+            // GetAreaItemType relies on "Collection" being the first part and the element type the
+            // second.
             metadata[ "Rows" ] = "Collection:WebPivotDimension:PivotDimensionCollection:WebPivotDimension";
             metadata[ "Columns" ] = "Collection:WebPivotDimension:PivotDimensionCollection:WebPivotDimension";
             metadata[ "Values" ] = "Collection:WebPivotValue:PivotValueCollection:WebPivotValue";
@@ -76,5 +89,42 @@
             context.RegisterDescriptionConstructor( "WebPivotConfiguration", () => { return new Infragistics.Win.Description.WebPivotConfigurationDescription(); } );
             context.Register( "WebPivotConfiguration", _metadata );
         }
+
+        /// <summary>
+        /// Names the item type that a pivot area holds, for example "WebPivotValue" for "Values".
+        /// Returns null for a name that is not a pivot area. Names are case-sensitive.
+        /// </summary>
+        public static string GetAreaItemType(string areaName)
+        {
+            EnsureTable();
+            string entry;
+            if ( !_metadata.TryGetValue( areaName, out entry ) )
+            {
+                return null;
+            }
+            // The table also holds settings and ExportedType entries, which are not areas.
+            string[] parts = entry.Split( ':' );
+            return parts[ 0 ] == "Collection" ? parts[ 1 ] : null;
+        }
+
+        /// <summary>
+        /// Lists the pivot areas that hold the given item type, in no particular order. The list is
+        /// new on each call, and empty when no area holds the type.
+        /// </summary>
+        public static List<string> GetAreasForItemType(string itemTypeName)
+        {
+            EnsureTable();
+            List<string> areas = new List<string>();
+            foreach ( string name in _metadata.Keys )
+            {
+                // Entries that are not areas give null, which must not match a null argument.
+                string itemType = GetAreaItemType( name );
+                if ( itemType != null && itemType == itemTypeName )
+                {
+                    areas.Add( name );
+                }
+            }
+            return areas;
+        }
     }
 }
